The support statistics mishandle NULL values. When an average has no value, GetAverageTimeAsync throws instead of answering, even if the other average is known. In the counts by status and by type, one NULL count makes every count after it come back as 0, so the charts show wrong numbers. A missing average should be reported as -1, and a NULL count should affect only its own position.

Both problems come from calling GetInt32 on a column that may hold NULL. SqlDataReader does not turn NULL into a number there; it throws. In SQL, AVG over no values yields NULL, and so does SUM, so a queue with no finished requests can probably produce such a row. The stored procedures still have to be checked for whether they wrap their results in ISNULL, but this code should not depend on that.

In GetAverageTimeAsync the exception reaches the caller. A row of (120, NULL) has a perfectly good waiting average, yet the read of column 1 throws and the 120 is lost. The method already has an answer for missing data, since it returns (-1, -1) when there is no row. I want to use the same -1 for each column separately, so (120, NULL) gives (120, -1) and (NULL, NULL) gives (-1, -1). Using 0 would be wrong, because the existing comment deliberately keeps missing data apart from averages that are really zero. Returning (-1, -1) as soon as either column is NULL would be simpler, but it would still discard a known value.

In the counting loop the exception is caught, which hides the fault. The catch ends the copy, so the columns after the NULL are never read. A row of (5, NULL, 7) currently gives [5, 0, 0], although the third count is 7. With an IsDBNull check before GetInt32, the NULL position keeps its 0 and the loop goes on, which gives [5, 0, 7]. Here 0 is the right value, because a count over no requests is zero and the present code already leaves 0 in that position.

I considered replacing break with continue in the catch, but that would also change what happens after a column of the wrong type, which is a different matter from NULL. I keep the try and its catch as they are. For a row with only two columns, IsDBNull(2) throws instead of GetInt32(2), the same catch handles it, and (5, 2) still gives [5, 2, 0]. A third column that is not an int still makes GetInt32(2) throw, with the same result. The comment above the try block names NULL as a reason for ending the copy, so it has to be corrected, and so does the comment that ties (-1, -1) to the absence of a row.

Two services register this provider behind ISupportRequestDataProvider, so the signatures stay as they are. The visible difference for callers is that a tuple can now hold -1 in only one position, where the call used to throw; whoever displays the averages should check each value separately. Tests should pin down (120, NULL), (NULL, 300), (NULL, NULL) and a real (0, 0) for the averages. For the counts they should cover a NULL in the first, middle and last column, plus the row that is too short.

@@ -608,18 +608,22 @@
             }
 
             using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            // -1 stands for an average that has no value, which keeps it apart from an average
+            // that is really zero.
+            const int noAverage = -1;
+
             // Only the first row is read. Column 0 becomes the waiting average and column 1 the
-            // completion average, in tuple order.
+            // completion average, in tuple order. Each column is checked for NULL on its own, so
+            // a row of (120, NULL) gives (120, -1) and the known average is not lost.
             if (await reader.ReadAsync(cancellationToken))
             {
-                var waitingAverage = reader.GetInt32(0);
-                var completionAverage = reader.GetInt32(1);
+                var waitingAverage = reader.IsDBNull(0) ? noAverage : reader.GetInt32(0);
+                var completionAverage = reader.IsDBNull(1) ? noAverage : reader.GetInt32(1);
                 return (waitingAverage, completionAverage);
             }
 
-            // (-1, -1) means the procedure returned no row, which keeps it apart from averages
-            // that are really zero.
-            return (-1, -1);
+            // No row at all means that neither average has a value.
+            return (noAverage, noAverage);
         }
 
         /// <summary>
@@ -792,13 +796,17 @@
             {
                 for (int i = 0; i < expectedLen; i++)
                 {
-                    // With expectedLen 3, a row of (5, 2, 7) gives [5, 2, 7]. A row with only two
-                    // columns, or with a NULL or non-int third column, makes GetInt32(2) throw;
-                    // the break ends the copy and the result is [5, 2, 0]. Columns after the
-                    // failing one are not tried.
+                    // With expectedLen 3, a row of (5, 2, 7) gives [5, 2, 7]. A NULL column counts
+                    // as 0 and the copy goes on, so (5, NULL, 7) gives [5, 0, 7]. A row with only
+                    // two columns makes IsDBNull(2) throw, and a non-int third column makes
+                    // GetInt32(2) throw; either way the break ends the copy and the result is
+                    // [5, 2, 0]. Columns after the failing one are not tried.
                     try
                     {
-                        result[i] = reader.GetInt32(i);
+                        if (!reader.IsDBNull(i))
+                        {
+                            result[i] = reader.GetInt32(i);
+                        }
                     }
                     catch
                     {
